The parameter checks stop at the first missing or blank parameter. A request with several problems therefore reports only one of them. The client fixes it, resends, and learns about the next one. This is slow for the retail and indent endpoints, where a payload has many required fields and several rows of line items.

Each check should look through all of its input and report every missing or blank parameter together in one exception. When there is exactly one problem, the message must stay exactly as it is today. A null or empty input should still fail immediately with the existing message.

All three checks share one pattern: they walk the requested keys and `throw new Exception(...)` at the first key that is absent or whose value is blank. `CheckDbObjectContainsKey` throws inside its `for` loop. `CheckContainsKey` throws inside the `while` loop that looks for missing keys, and again inside the loop over every item's value. `CheckContainsPram` throws from the innermost loop over a row's entries, or right after it when a key was not found. Because of this, the caller only ever learns about one problem per round trip, even though the code could easily have found the rest.

This matters most where the requirements are long. The business layer checks seven keys on a retail payload. Line-item arrays are checked for six keys per row, and there can be many rows. A client missing three fields gets three separate round trips, each with its own error.

I want each method to collect its findings and throw once at the end. I'll add a private helper that records a message into a `List<string>`, plus a second helper that throws when that list is not empty. The thrown exception is still a plain `Exception` built with `new Exception(message)`. The message is the collected entries joined with "; ". With exactly one entry the join returns that entry unchanged. So any payload that today fails on a single problem gets exactly the same text as now. Only payloads with several problems see a longer message, and that is what the task asks for.

The recording helper skips messages that are already in the list. This matters for `CheckContainsPram`. It now keeps going through every row, and a field missing from ten rows would otherwise produce ten identical "参数nums为必填项" entries. With the duplicate check, a problem repeated across rows is listed once. A single problem repeated in several rows then still produces today's single message. Skipping duplicates also covers a caller that passes the same key twice in the requested array.

I considered adding row numbers to the `CheckContainsPram` messages so the client would know which line item is bad. That would change the text even in the single-failure case, which the task rules out. It would also need a separate decision about numbering, so I'm leaving it alone.

I also considered making the "report everything" behaviour opt-in through a boolean overload. `CheckDbObjectContainsKey` and `CheckContainsPram` take `params string[]`. An overload that adds a leading `bool` would compile, because a string never converts to bool. However, every caller would then need updating to benefit, and the single-failure text is the same either way. Adding another argument in the string position would risk ambiguity with the existing params calls. Changing the methods in place keeps every existing call site working and gives them all the improvement.

The early guards stay as they are. A null or empty `DbObject`, list or `DbArray` still throws "参数列表不能为空!" immediately, since there is nothing further to report. In `CheckDbObjectContainsKey` a missing key records "为必填项!" and then uses `continue`. Without that, the next check would call `GetValue` on a key that does not exist. Before, the `throw` did this job implicitly. In `CheckContainsPram`, the blank case records its message and still sets `found = true` and breaks out of the entry loop. A blank key is therefore never reported as missing as well. That matches today's behaviour, where the blank throw came first.

`CheckContainsKey` needs a small decision about ordering. Today a missing key throws before any value is examined. Now the missing keys are recorded first and the blank values after them, all in one list. The comment about unrequested items is also out of date: it says the second loop "still throws for b", and now b is reported alongside anything else. I'll reword it. The `while` loop's lambda captures `num`, but `Exists` runs immediately, so there is no closure problem. The file header says the checks throw on the first missing or blank parameter found, and the comment above `CheckContainsPram` says the first failing row stops the check. Both become false, so I'll rewrite them to describe the gathering and the de-duplication.

A worked example for the `DbObject` check. Take a `DbObject` with `ticket_code` set to "" and `use_date` set to "2020-01-01", with `depotid` absent. Request "ticket_code", "depotid", "use_date". Today this throws "参数ticket_code的值不能为空!". Afterwards it throws "参数ticket_code的值不能为空!; 参数depotid为必填项!". The order follows the requested key order, because the loop runs over `array`. If only `depotid` were absent, both versions would throw "参数depotid为必填项!".

A worked example for `CheckContainsPram`. Take a `DbArray` of two rows, the first with `clothingid` "A" and `nums` "", the second with `clothingid` "" and `nums` 1. Request "clothingid" and "nums". Today this throws "参数nums的值不能为空" on the first row and never looks at the second. Afterwards it throws "参数nums的值不能为空; 参数clothingid的值不能为空". If both rows had `nums` blank and nothing else wrong, the message would be just "参数nums的值不能为空", the same as today.

Tests should pin down several things. A single problem must yield byte-for-byte the old message in all three methods. Several problems must yield them in discovery order, joined by "; ". Identical problems across rows must appear once. A missing key in `CheckDbObjectContainsKey` must not cause a lookup of its value. Empty inputs must still give "参数列表不能为空!". For the join I'll pass `errors.ToArray()` so the call does not depend on the newer `IEnumerable` overload of `string.Join`. `List<string>` is already covered by the existing `System.Collections.Generic` import.

@@ -1,8 +1,10 @@
 /*
- * Holds static checks that throw a plain Exception with a message on the first missing or blank
- * parameter they find. They cover three input shapes: a DbObject map, a list of CloudParameter
- * pairs, and a DbArray of DbObjects. Nothing is returned; passing the check simply means no
- * exception was thrown.
+ * Holds static checks that throw a plain Exception when required parameters are missing or blank.
+ * Every problem found is gathered first and reported together in one message, joined by "; ",
+ * with repeated messages listed once, so a single problem gives the same message as a lone
+ * check would. A null or empty input still fails at once. They cover three input shapes: a
+ * DbObject map, a list of CloudParameter pairs, and a DbArray of DbObjects. Nothing is returned;
+ * passing the check simply means no exception was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +21,22 @@
             {
                 throw new Exception("参数列表不能为空!");
             }
+            List<string> errors = new List<string>();
             for (int i = 0; i < array.Length; i++)
             {
                 if (!item.ContainsKey(array[i]))
                 {
-                    throw new Exception("参数" + array[i] + "为必填项!");
+                    AddError(errors, "参数" + array[i] + "为必填项!");
+                    continue;
                 }
                 // A value counts as blank when it is null or its ToString is empty or whitespace.
                 // For example, "  " fails and the number 0 passes.
                 if (item.GetValue(array[i]) == null || string.IsNullOrWhiteSpace(item.GetValue(array[i]).ToString()))
                 {
-                    throw new Exception("参数" + array[i] + "的值不能为空!");
+                    AddError(errors, "参数" + array[i] + "的值不能为空!");
                 }
             }
+            ThrowIfAny(errors);
         }
 
         /// <summary>
@@ -44,24 +49,27 @@
                 throw new Exception("参数列表不能为空!");
             }
             // This loop only checks that every requested key exists somewhere in the list.
+            List<string> errors = new List<string>();
             int num = 0;
             while (num < array.Length)
             {
                 if (!item.Exists(x => x.Key == array[num]))
                 {
-                    throw new Exception("参数" + array[num] + "为必填项");
+                    AddError(errors, "参数" + array[num] + "为必填项");
                 }
                 num++;
             }
             // This loop checks every item's value, including keys that were not requested. For
-            // example, with a=1 and b="" and only "a" requested, it still throws for b.
+            // example, with a=1 and b="" and only "a" requested, it still reports b. Missing keys
+            // found above come first in the message, followed by the blank values found here.
             for (int i = 0; i < item.Count; i++)
             {
                 if (string.IsNullOrWhiteSpace(item[i].Value))
                 {
-                    throw new Exception("参数" + item[i].Key + "的值不能为空");
+                    AddError(errors, "参数" + item[i].Key + "的值不能为空");
                 }
             }
+            ThrowIfAny(errors);
         }
 
         /// <summary>
@@ -75,8 +83,10 @@
             {
                 throw new Exception("参数列表不能为空!");
             }
-            // Every row is checked against every requested key, and the first row that fails stops
-            // the check. string.Equals here is ordinal, so "Code" does not match "code".
+            // Every row is checked against every requested key, and all rows are checked before
+            // anything is thrown; the same problem in several rows is reported once.
+            // string.Equals here is ordinal, so "Code" does not match "code".
+            List<string> errors = new List<string>();
             foreach (DbObject option in dar)
             {
                 foreach (var op in array)
@@ -88,7 +98,7 @@
                         {
                             if (kvp.Value == null || String.IsNullOrWhiteSpace(kvp.Value.ToString()))
                             {
-                                throw new Exception("参数" + kvp.Key + "的值不能为空");
+                                AddError(errors, "参数" + kvp.Key + "的值不能为空");
                             }
                             found = true;
                             break;
@@ -96,9 +106,32 @@
                     }
                     if (!found)
                     {
-                        throw new Exception("参数" + op + "为必填项");
+                        AddError(errors, "参数" + op + "为必填项");
                     }
                 }
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// 记录一条校验错误, 相同的错误只记录一次
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 有错误时把所有错误合并成一条消息抛出
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors.ToArray()));
             }
         }
     }
